Deleting profile access-permission associations only works one at a time, and each delete commits its own transaction. Someone removing several permissions has to call the service repeatedly, and a failure partway leaves some associations gone and others still in place. We want the service class to delete a set of associations as a unit, blocking and awaitable, so that either all go or none do. A null set or a null entry should be rejected before any transaction starts. Single deletes must keep their results, exceptions and log texts. Extending the service contract is separate work.

The blocking delete takes one association, obtains a data-store service for the call, starts a transaction, hands the association to the data-access service and commits. The comment beside it says so plainly: the transaction spans only this single delete. The awaitable form has the same shape, with the delete awaited and given the cancellation token.

That is fine for one permission, but it leaves no way to remove several as one operation. A caller with a handful of associations has to loop, and each pass through the loop is committed before the next begins. If a later one fails, the rollback covers only that one. The profile ends up with a set of permissions that nobody asked for, which is an uncomfortable state for access data, and the caller has to work out how far the loop got.

Take two associations on one profile, with ids I write as 3 and 7 for the first (access permission, profile) and 4 and 7 for the second, and suppose the second delete throws an InvalidOperationException. Today the first call commits, the second rolls back, logs "Failure while deleting profile access permission association with AccessPermissionID: 4 and ProfileID: 7." and rethrows. Permission 3 is gone and permission 4 remains. With a single call for both, the first delete is still uncommitted when the second throws, so the rollback undoes both, and the log message carries "AccessPermissionID: 3 and ProfileID: 7, AccessPermissionID: 4 and ProfileID: 7". The exception is rethrown as before.

The simplest way to get there is to let the existing transaction code serve a set. I give the set-taking forms, DeleteProfileAccessPermissionAssociations and its Async counterpart, the body that is there now, with a foreach around the call to the data-access service. The single forms keep their own null check and pass a one-element array on. For one element the sequence is the same as today: one start, one delete, one commit.

The obvious alternative is to leave the single methods alone and write two more beside them. That would mean four copies of the start, commit, rollback and log sequence, and they would have to be kept in step by hand. Another option is to call the single method in a loop under some outer transaction, but each single call starts and commits its own, and I have no reason to assume the data store nests them. Looping inside one transaction avoids that question entirely.

Input checking has to happen before the store service is obtained. A null set gives an ArgumentNullException, and a set containing a null entry gives an ArgumentException, both naming the associations parameter. Without the second check, a null entry in the middle would reach the data-access service after real deletes had been issued. It would also break the failure message, which reads the ids of every entry. Checking up front keeps that mistake in the caller's hands and away from the store.

I accept an IEnumerable and copy it to a list first. The set is walked more than once: for the null check, for the deletes and, on failure, for the message. A lazy query could give different answers each time, or do work of its own while the transaction is open. In the awaitable form the copy also means that a caller altering its list while a delete is pending does not disturb the loop.

The failure message needs care because the single form's text should not move. I pull the id part into a small helper that formats each association as the message does now and joins the entries with a comma. With one entry there is nothing to join, so ids 4 and 7 produce exactly the sentence quoted above, and the awaitable form still ends in " async.". For a set I list every association, not just the one being processed, because a commit failure belongs to no particular entry and all of them are rolled back anyway.

An empty set needs no special handling. The loop does nothing, the commit closes a transaction with no deletes in it, and the call succeeds. Duplicates are passed through as given; whether deleting the same association twice is harmless depends on the data-access service, so that still has to be checked. I would not filter them silently here, since I would have to guess what makes two associations equal.

For cancellation, the token goes to every awaited delete. If one of them throws because of it, the general catch rolls back the whole set, logs and rethrows, which is how a single delete already behaves. I keep the single awaitable method as an async method with an await, so its null check still surfaces through the returned task and does not start throwing directly at the call.

The class is registered in the container as IDeleteProfileAccessPermissionAssociationService with a lifetime scope, so consumers resolve that interface and see only the members it declares. The constructor is untouched and the single methods keep their signatures, so the registration and existing consumers carry on as they are. The set forms are for code holding the class itself until the contract is extended, which belongs to a separate piece of work. The comments that speak of one association or a single delete also need rewording, because they stop being true.

Tests should pin down the unit behaviour first: with two associations and a data-access service that throws on the second, there is one start, one rollback and no commit, in both forms. A successful set should show one commit after all deletes, in the order given. A null set or a null entry should throw without the factory being asked for a store service. Finally, the single forms should be checked for their exact log text, so that the shared message helper cannot change it unnoticed.

@@ -1,12 +1,14 @@
 /*
- * Deletes one profile access-permission association inside its own data-store transaction, in a
- * blocking and an awaitable form. Each call rejects a null association, gets the data-store
- * service from the factory, starts a transaction, delegates the delete to the data-access service
- * and commits. A data-store exception becomes a failure tuple carrying the general database
- * failure message id. Any other exception is logged with the association's ids and rethrown, and
- * both failure paths roll back first.
+ * Deletes one profile access-permission association, or several as a unit, inside one data-store
+ * transaction, in a blocking and an awaitable form. Each call rejects null associations, gets the
+ * data-store service from the factory, starts a transaction, delegates every delete to the
+ * data-access service and commits once. A data-store exception becomes a failure tuple carrying
+ * the general database failure message id. Any other exception is logged with the ids of all
+ * associations of the call and rethrown, and both failure paths roll back first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.AuditTrail.Contracts.Model;
@@ -83,15 +85,30 @@
                 throw new ArgumentNullException(nameof(association));
             }
 
-            // A data-store service is obtained per call, and its transaction spans only this
-            // single delete.
+            return this.DeleteProfileAccessPermissionAssociations(new[] { association });
+        }
+
+        /// <summary>
+        /// The DeleteProfileAccessPermissionAssociations. Deletes either all given associations or none.
+        /// </summary>
+        /// <param name="associations">The associations<see cref="IEnumerable{ProfileAccessPermissionAssociation}"/>.</param>
+        /// <returns>The <see cref="(bool, Guid?)"/>.</returns>
+        public (bool, Guid?) DeleteProfileAccessPermissionAssociations(IEnumerable<ProfileAccessPermissionAssociation> associations)
+        {
+            var associationsToDelete = GetAssociationsToDelete(associations);
+
+            // A data-store service is obtained per call, and its transaction spans every delete
+            // of that call.
             var databaseStoreService = this._dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
             try
             {
                 databaseStoreService.StartTransaction();
 
-                this._deleteProfileAccessPermissionAssociationDataAccessService.DeleteProfileAccessPermissionAssociation(association);
+                foreach (var association in associationsToDelete)
+                {
+                    this._deleteProfileAccessPermissionAssociationDataAccessService.DeleteProfileAccessPermissionAssociation(association);
+                }
 
                 // Commit is inside the try block, so an exception thrown while committing reaches
                 // the same catch blocks and is followed by a rollback.
@@ -111,9 +128,9 @@
             catch (Exception e)
             {
                 databaseStoreService.Rollback();
-                // The message names both ids of the association so the affected row can be
+                // The message names both ids of every association so the affected rows can be
                 // identified; the original exception is then rethrown unchanged.
-                this._logger.Error(e, $"Failure while deleting profile access permission association with AccessPermissionID: {association.AccessPermissionId} and ProfileID: {association.ProfileId}.");
+                this._logger.Error(e, $"Failure while deleting profile access permission association with {DescribeAssociations(associationsToDelete)}.");
                 throw;
             }
         }
@@ -131,16 +148,32 @@
                 throw new ArgumentNullException(nameof(association));
             }
 
+            return await this.DeleteProfileAccessPermissionAssociationsAsync(new[] { association }, cancellationToken);
+        }
+
+        /// <summary>
+        /// The DeleteProfileAccessPermissionAssociationsAsync. Deletes either all given associations or none.
+        /// </summary>
+        /// <param name="associations">The associations<see cref="IEnumerable{ProfileAccessPermissionAssociation}"/>.</param>
+        /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
+        /// <returns>The <see cref="Task{(bool, Guid?)}"/>.</returns>
+        public async Task<(bool, Guid?)> DeleteProfileAccessPermissionAssociationsAsync(IEnumerable<ProfileAccessPermissionAssociation> associations, CancellationToken cancellationToken)
+        {
+            var associationsToDelete = GetAssociationsToDelete(associations);
+
             var databaseStoreService = this._dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
             try
             {
-                // The transaction is started synchronously; only the delete itself is awaited and
-                // receives the cancellation token.
+                // The transaction is started synchronously; only the deletes themselves are
+                // awaited and receive the cancellation token.
                 databaseStoreService.StartTransaction();
 
-                await this._deleteProfileAccessPermissionAssociationDataAccessService
-                    .DeleteProfileAccessPermissionAssociationAsync(association, cancellationToken);
+                foreach (var association in associationsToDelete)
+                {
+                    await this._deleteProfileAccessPermissionAssociationDataAccessService
+                        .DeleteProfileAccessPermissionAssociationAsync(association, cancellationToken);
+                }
 
                 databaseStoreService.Commit();
 
@@ -159,9 +192,41 @@
                 databaseStoreService.Rollback();
                 // Any other exception, including one raised by the awaited delete on cancellation,
                 // is logged after the rollback and then rethrown.
-                this._logger.Error(e, $"Failure while deleting profile access permission association with AccessPermissionID: {association.AccessPermissionId} and ProfileID: {association.ProfileId} async.");
+                this._logger.Error(e, $"Failure while deleting profile access permission association with {DescribeAssociations(associationsToDelete)} async.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the given associations, so that they are enumerated only once, and rejects null entries.
+        /// </summary>
+        /// <param name="associations">The associations<see cref="IEnumerable{ProfileAccessPermissionAssociation}"/>.</param>
+        /// <returns>The <see cref="List{ProfileAccessPermissionAssociation}"/>.</returns>
+        private static List<ProfileAccessPermissionAssociation> GetAssociationsToDelete(IEnumerable<ProfileAccessPermissionAssociation> associations)
+        {
+            if (associations is null)
+            {
+                throw new ArgumentNullException(nameof(associations));
+            }
+
+            var associationsToDelete = associations.ToList();
+
+            if (associationsToDelete.Any(association => association is null))
+            {
+                throw new ArgumentException("The associations must not contain a null entry.", nameof(associations));
+            }
+
+            return associationsToDelete;
+        }
+
+        /// <summary>
+        /// Lists the ids of the given associations for a log message.
+        /// </summary>
+        /// <param name="associations">The associations<see cref="IEnumerable{ProfileAccessPermissionAssociation}"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string DescribeAssociations(IEnumerable<ProfileAccessPermissionAssociation> associations)
+        {
+            return string.Join(", ", associations.Select(association => $"AccessPermissionID: {association.AccessPermissionId} and ProfileID: {association.ProfileId}"));
         }
 
         #endregion
